When a guild message fails to go out, for example because it contains a forbidden word, the user loses everything they typed. The editor is dismissed as soon as they confirm, before the result is known, so they can only start over from an empty box.

Please let callers opt in through `setKeepInputOnFailure(true)` on the builder. The editor should then stay up until the message is reported as sent, and after any other result the user should be able to correct the text and send again. The same message must not be sendable twice while a result is pending. Callers that don't opt in should see no difference.

The cause is in the handler of the Yes button. It calls `input.delayClose()` on the editor and `x.delayClose()` on the confirmation straight away, and the comment just below says that what follows is stored before the request. So the editor is told to go away at a moment when nobody knows yet whether the message will be accepted. For a successful send that is fine. For anything else, the text the user wrote goes with the window.

Take a user who types こんにちは plus a word the server dislikes, and the response is `ResCode.typeInvalidChatWord`. Today the editor is dismissed on Yes, and by the time the result popup appears there is nothing left to correct. With the option on, the editor is still there with the same text, the result popup opens over it, and Send is usable again. The user changes one word and goes through the confirmation once more.

One alternative is to let the editor close as now and reopen it after a failure with the old text put back. That needs a way to hand the editor an initial text, and I see no such call used on `PopupInput.Builder` here. The editor already stays up beneath the confirmation, because the Yes handler still has an `input` to close. Keeping it a little longer builds on something that already works, so I take that route.

I make it opt-in, with the default off. The guild member menu creates its builder with a plain `new PopupSendMessageToGuild.Builder()`, and such a caller should keep the present sequence: the editor closes on Yes, then the confirmation. The setter follows the pattern of the builder, storing a value and returning `this`, so it chains like the others.

Keeping the editor open brings a new problem: it exists while the request is running. The wait icon probably blocks touches, but I don't want to rest on that. The change handler enables Send purely on `x.text.Trim().Length != 0`, so a mere disabling of the button on Yes would be undone by the next keystroke. The condition itself has to know that a result is awaited. I therefore remember the waiting editor in a field and compute the button state in one helper, used both by the change handler and by the points where waiting starts and ends.

With values: for こんにちは, the present condition gives true at any time. The new one gives true when no editor is waiting and false while one is. For three spaces, the trimmed length is 0, so both give false, whether or not something is pending. When the option is off the field is never set, which means the new condition reduces to exactly the present one.

What counts as sent should follow what the user is told. The branch that sets the title 完了 and the text メッセージを送信しました。 covers a rejected guild send too, and its comment says that this is reported like success and word replacement. If the editor stayed open after a rejection, it would contradict the popup on the screen. So I close the held editor inside that very branch instead of testing for success separately; a second list of codes could drift from the first.

Every other branch ends at the common `builder.open()`. Just before it I release whatever editor is still held: clear the field, then recompute the button from the text as it is now. In the sent branch the field is already null, so the release does nothing and Send does not light up on a window that is on its way out. The order inside the release matters, since the helper would still answer false if the field were cleared afterwards.

I leave Cancel alone. While a request is pending the user may be able to dismiss the editor, and the response then arrives for a window that is gone. Both helpers test the field against null first; if `PopupInput` is a Unity component, as I expect, a destroyed one compares equal to null and is skipped. That still has to be checked, along with whether a second `delayClose()` during the closing animation is harmless. Disabling Cancel would be worse: should the error handler passed after the response callback end without a retry, the user would be stuck in an editor with no usable button.

The same situation, a request that never gets its response, could leave the field set. In that editor Send stays off and Cancel is the way out. For a builder that is opened again, I clear the field at the start of `open()`, so the fresh editor does not inherit a disabled button. The header comment also gets a sentence on the option, since it describes the flow.

A test should pin down four things. Without the option, the editor closes on Yes whatever the result. With it, the editor is open after `ResCode.typeInvalidChatWord` and after an unknown code, holding its text with Send enabled. With it, success, word replacement and `ResCode.typeSendMessageToGuildMemberRejected` each close it. And while the response is pending, changing the text does not enable Send. If the user blanks the text during that time, a failure must leave Send disabled.

@@ -2,7 +2,8 @@
  * Runs the same editor, confirmation and send flow for guild members via SendMessageToGuildMember,
  * split across open, SendCheckWindow and SendMsg. The Send button stays disabled for
  * whitespace-only text. The optional callback receives the raw response before the result popup
- * opens.
+ * opens. With setKeepInputOnFailure the editor stays open until the message is reported as sent,
+ * so that the text can be corrected and sent again after a failure.
  */
 using System;
 using UnityEngine;
@@ -23,14 +24,31 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Optional; when true, the editor is closed only once the message is reported as sent.
+		/// After any other result it stays open with its text. The default is false.
+		/// </summary>
+		bool m_KeepInput = false;
+		public Builder setKeepInputOnFailure(bool keep)
+		{
+			m_KeepInput = keep;
+			return this;
+		}
+
+		/// <summary>
+		/// The editor that is kept open while its message is being sent; otherwise null.
+		/// </summary>
+		PopupInput m_WaitingInput = null;
+
 		public void open()
 		{
+			m_WaitingInput = null;
 			new PopupInput.Builder().setTitle("メッセージ作成(ギルドメンバーに送信)")
 				.addButton(PopupButton.typeCancel, null)
 				.addButton(PopupButton.typeSend, x => { SendCheckWindow(x); })
 				.setOnChange(x =>
 				{
-					x.setButtonEnabled(PopupButton.typeSend, x.text.Trim().Length != 0);
+					UpdateSendButton(x);
 				})
 				.open();
 		}
@@ -41,7 +59,14 @@
 			.addButton(PopupButton.typeNo, null)
 			.addButton(PopupButton.typeYes, x =>
 			{
-				input.delayClose();
+				if (m_KeepInput)
+				{
+					HoldInput(input);
+				}
+				else
+				{
+					input.delayClose();
+				}
 				x.delayClose();
 
 				// Stored before the request, so dataContainer holds the text whatever the outcome.
@@ -50,6 +75,39 @@
 
 			})
 			.open();
+		}
+
+		// Send needs text that is not blank, and is off while a result is awaited.
+		void UpdateSendButton(PopupInput input)
+		{
+			bool hasText = input.text.Trim().Length != 0;
+			input.setButtonEnabled(PopupButton.typeSend, m_WaitingInput == null && hasText);
+		}
+
+		void HoldInput(PopupInput input)
+		{
+			m_WaitingInput = input;
+			UpdateSendButton(input);
+		}
+
+		void CloseHeldInput()
+		{
+			if (m_WaitingInput != null)
+			{
+				m_WaitingInput.delayClose();
+				m_WaitingInput = null;
+			}
+		}
+
+		void ReleaseHeldInput()
+		{
+			if (m_WaitingInput != null)
+			{
+				// Cleared first, because UpdateSendButton keeps Send off while it is set.
+				PopupInput input = m_WaitingInput;
+				m_WaitingInput = null;
+				UpdateSendButton(input);
+			}
 		}
 
 		void SendMsg(string msg)
@@ -76,6 +134,7 @@
 						// A rejected guild send is reported to the user as sent, like success and
 						// word replacement.
 						case ResCode.typeSendMessageToGuildMemberRejected:
+							CloseHeldInput();
 							builder.setTitle("完了");
 							builder.setText("メッセージを送信しました。");
 							break;
@@ -90,6 +149,8 @@
 							builder.setText("エラーが発生しました。");
 							break;
 					}
+					// Still held only if the message was not reported as sent.
+					ReleaseHeldInput();
 					builder.open();
 				}
 			   , PopupError.GetHandler(func)
